In the record-count option of a DB communication action, the grid that chooses the count's data item has no way back from a mistake. One press of Delete, a wrong paste or a row delete overwrites the chosen item at once, and the user must find it again by hand. Let the user step back through changes to that item with Ctrl+Z and forward again with Ctrl+Y for as long as the loaded page stays open. Actions that leave the item as it was should not count as steps, and a reload must start with nothing to undo.

The grid on this control holds one thing worth protecting: the data item that supplies the record count. The key handler reacts to Delete by calling ClearTarget and to Ctrl+V by calling PasteTarget, and nothing there offers a way back. The overview at the top of the file says that paste, clear and row-delete all end in SetCellTarget, so a single function overwrites the value whichever way the user got there.

Inside SetCellTarget the loss is plain. Once the column is the data column and the value is a Data.Data, the new value goes straight into UI_TARGET_NUM_DATA and the type column is recomputed from it. The old value is not kept anywhere at that moment. If the user did not mean it, the only remedy is to remember what was there and select it again.

Because the writes meet in that function, it is the right spot to remember the previous state. Recording in the paste, clear and delete handlers separately would mean three call sites to keep in step, and a direct cell edit would need a fourth. Recording just before the write in SetCellTarget covers each route that goes through it, and a value refused before that point leaves no step behind.

What I keep per step is the row's ItemArray, not just the data object. The row has two fields that must agree, the item and its display type. Taking both together means that going back restores a pair that was already on screen, with no need to ask m_dataHelper for the type again. The ItemArray getter returns a fresh array, so later writes to the row do not alter a remembered step.

Two stacks are enough, m_undoTarget and m_redoTarget. Going back pushes the present row contents on the redo stack and pops the last remembered contents into the row; going forward is the same move with the stacks exchanged. I write that move once, in MoveHistoryTarget, and let UndoTarget and RedoTarget name the direction. The restore writes the row directly and does not pass through SetCellTarget, because otherwise undoing would itself be recorded and Ctrl+Z would bounce between two values.

Take a row whose item has category 3, tag 12 and ID 40. Today Delete ends with Data.Empty in the row, and Ctrl+Z matches no branch of the key handler, so the row stays empty. With the history, Delete first pushes the 3/12/40 contents and then writes the empty item. Ctrl+Z puts 3/12/40 back with the type it had, and Ctrl+Y returns to the empty item.

The second example is a press that changes nothing. If the row is already empty and the user presses Delete, SetCellTarget writes an empty item over an empty item. Remembering that would make the next Ctrl+Z appear dead. RecordHistoryTarget therefore compares Category, Tag and ID of the old and new item and returns when all three match. Those appear to be the identifiers the overview says ViewToData sends back, so they are a fair measure of whether the selection changed. The write itself still takes place as before, and the redo steps survive such a press too.

A real change after an undo is different. Suppose the user goes from item A to item B, presses Ctrl+Z to return to A, and then pastes item C. The way forward to B no longer makes sense, so recording the new step empties the redo stack. This is the behaviour people know from other editors, and it keeps each redo entry a true successor of what is in the row.

History must not outlive the data it describes. DataToView is where the view is filled from the stored dataset, and a step from before that point could bring back an item belonging to an earlier load. I clear both stacks at the start of DataToView. EnterPage calls it, so entering the page starts clean, and any other reload that goes through DataToView gets the same treatment without its own call. Saving does not need to clear anything: the row is unchanged by it, so the steps remain valid.

The edited mark deserves a decision. EnterPage sets m_editing to false after loading, and its comment names what raises it again. An undo or redo also changes the row, so it sets m_editing to true, and I extend that comment to say so. I considered lowering the mark when the user has walked all the way back, but the checkbox raises the same mark, and an empty undo stack says nothing about the checkbox. Staying marked as edited is the cautious choice; at worst it costs a needless confirmation.

I leave the checkbox outside the history. According to the overview, checking the box runs a buffering check that saves first, so replaying it from a key press would trigger work well beyond the grid. It is also already reversible with one click. The item is what is costly to find again.

The keys go in the handler that already serves Delete and Ctrl+V. For the two new ones I require the modifiers to equal Keys.Control exactly, so Ctrl+Shift+Z or Ctrl+Alt+Y does nothing surprising. The Ctrl+V condition stays as it stands. While a cell is being edited, MoveHistoryTarget returns at once, since changing the row under an open editor could let the editor overwrite the restored value when it closes. An empty stack returns as well, so extra presses are harmless and do not mark the page as edited. Because the grid runs in virtual mode, the move ends with Invalidate so that the restored values are drawn.

I also considered menu entries for both actions. They would need captions and probably resource texts and designer work beyond this file, so the shortcuts come first, and the two small methods are ready to be called from a menu later. I put no limit on the number of steps: each is a two-element array, and both stacks are emptied on every load. The control is created with its parameterless constructor when the tabs are built, and that stays as it is, since the stacks are initialised with their fields.

A test should pin down the round trip: change the item, undo, redo, and compare both columns each time. It should also check that clearing an empty row adds no step, that a new change after an undo leaves nothing to redo, and that a load leaves nothing to undo. Two successive changes followed by two undos should give the values in reverse order, and a single undo should leave IsEditing reporting true. A last case should press Ctrl+Z on a freshly entered page and confirm that neither the row nor the edited state moves.

@@ -5,6 +5,8 @@
  * category/tag/ID into the checkbox and the grid row. The grid runs in virtual mode:
  * CellValueNeeded and CellValuePushed read and write the DataTable through m_viewTarget. Paste,
  * clear and row-delete go through CustomDataGridViewAssist callbacks that end in SetCellTarget.
+ * SetCellTarget remembers the row before each real change, so that Ctrl+Z and Ctrl+Y can step back
+ * and forward through the changes made since the last DataToView.
  * ViewToData writes the flag and data identifiers back and sends the dataset to the business
  * layer; it runs on FlushChildData, on CanLeavePage and before the buffering check when the box is
  * checked.
@@ -111,8 +113,8 @@
 			CreateDataTarget();
 			// ビュー
 			DataToView();
-			// A freshly loaded page counts as unedited; checkbox changes and SetCellTarget set
-			// this back to true.
+			// A freshly loaded page counts as unedited; checkbox changes, SetCellTarget and
+			// undo/redo steps set this back to true.
 			m_editing = false;
 		}
 		/// <summary>
@@ -127,6 +129,9 @@
 		/// ビューにデータを設定
 		/// </summary>
 		private void DataToView() {
+			// Steps remembered before this load describe other data, so they are dropped here.
+			m_undoTarget.Clear();
+			m_redoTarget.Clear();
 			// A new DataHelper is made for each load, and the previous one is disposed first.
 			if( m_dataHelper != null ) {
 				m_dataHelper.Dispose();
@@ -414,6 +419,8 @@
 			if( ( m_columnTargetData.Index == columnIndex ) &&
 				( formattedValue is Data.Data ) ) {
 				var data = ( Data.Data )formattedValue;
+				// Must run before the row is written, because it keeps the present contents.
+				RecordHistoryTarget( row, data );
 				row[ "UI_TARGET_NUM_DATA" ] = data;
 				// The type column is recomputed from the new data, so the two columns stay
 				// consistent.
@@ -466,7 +473,63 @@
 				( Keys.V == e.KeyCode ) ) {
 				// Ctrl＋Ｖ
 				PasteTarget();
-			}
+			} else if( ( Keys.Control == e.Modifiers ) && ( Keys.Z == e.KeyCode ) ) {
+				// Ctrl＋Ｚ
+				UndoTarget();
+			} else if( ( Keys.Control == e.Modifiers ) && ( Keys.Y == e.KeyCode ) ) {
+				// Ctrl＋Ｙ
+				RedoTarget();
+			}
+		}
+		// 元に戻す・やり直し
+		/// <summary>
+		/// 変更前の行の内容を履歴に記録します。
+		/// </summary>
+		/// <param name="row">行</param>
+		/// <param name="data">これから設定するデータ</param>
+		private void RecordHistoryTarget( DataRow row, Data.Data data ) {
+			var current = ( Data.Data )row[ "UI_TARGET_NUM_DATA" ];
+			// Writing the same item again, such as clearing an empty cell, is not a step.
+			if( ( current.Category == data.Category ) &&
+				( current.Tag == data.Tag ) &&
+				( current.ID == data.ID ) ) {
+				return;
+			}
+			// ItemArray returns a copy holding both the data and its type, so a step restores the
+			// two columns together.
+			m_undoTarget.Push( row.ItemArray );
+			// A new change replaces whatever could have been redone.
+			m_redoTarget.Clear();
+		}
+		/// <summary>
+		/// 直前の変更を元に戻します。
+		/// </summary>
+		private void UndoTarget() {
+			MoveHistoryTarget( m_undoTarget, m_redoTarget );
+		}
+		/// <summary>
+		/// 元に戻した変更をやり直します。
+		/// </summary>
+		private void RedoTarget() {
+			MoveHistoryTarget( m_redoTarget, m_undoTarget );
+		}
+		/// <summary>
+		/// 履歴を一つ取り出して行に反映し、反映前の内容を反対側の履歴に移します。
+		/// </summary>
+		/// <param name="source">取り出す履歴</param>
+		/// <param name="destination">反映前の内容を積む履歴</param>
+		private void MoveHistoryTarget( Stack<object[]> source, Stack<object[]> destination ) {
+			// An open cell editor would write its own value over the restored one.
+			if( m_gridTarget.IsCurrentCellInEditMode || ( 0 == source.Count ) ) {
+				return;
+			}
+			// The row is written directly, because SetCellTarget would record the step again.
+			var row = m_tableTarget.Rows[ 0 ];
+			destination.Push( row.ItemArray );
+			row.ItemArray = source.Pop();
+			//「確定」ボタン押下時の編集有無の状態を更新
+			m_editing = true;
+			m_gridTarget.Invalidate();
 		}
 		/// <summary>
 		/// 対象件数指定グリッドビューのCellContextMenuStripNeededイベント 
@@ -645,5 +708,12 @@
 		public ushort JobID { get; set; }
 		/// <summary>(プロパティ:データセットの処理種別)</summary>
 		public ushort RoutineType { get; set; }
+		//------------------------
+		// フィールド
+		//------------------------
+		/// <summary>元に戻す履歴(要素は行のItemArray)</summary>
+		private readonly Stack<object[]> m_undoTarget = new Stack<object[]>();
+		/// <summary>やり直しの履歴(要素は行のItemArray)</summary>
+		private readonly Stack<object[]> m_redoTarget = new Stack<object[]>();
 	}
 }
